Animation requests on ChoSsAnimMng get lost when its object is not active. Calling ChangeAnim on an inactive object plays nothing, and a request still waiting for the animation root disappears if the object is switched off. An object set up before its first activation also forgets its setup and callbacks. A request made in any of these situations should be remembered and played once the object is active and its root exists. If several requests pile up, only the newest should play, with its own play count. Otherwise effects silently never appear, and their play-end handling never runs.

ChangeAnim does one thing today: it starts CoChangeAnim with the id and play count as coroutine arguments. The only record of the request is therefore the running coroutine. As long as that coroutine lives, it waits one frame per pass for ssRoot and then plays. Nothing else in the class knows that an animation was asked for.

That is fragile because Unity ties coroutines to the active state of the GameObject. StartCoroutine on an inactive object logs an error and runs nothing, so the request is gone at once. Deactivating the object while CoChangeAnim is still in its waiting loop kills the coroutine, and reactivating does not bring it back. In both cases the object later comes up with a valid root and no animation started by this class.

The same situation has a second cause in Awake. Unity delays Awake until the first activation, so on an object created inactive it can run after the caller has already set things up. It then puts initial back to false, which is the flag that arms the search for the root, and it nulls FuncUserData and FuncPlayEnd. Even a remembered request would then wait forever, because the search would no longer be armed.

The cost is more than a missing picture. ChocoboMap code assigns FuncPlayEnd handlers such as ChocoboEffectDestroy and MapFrontEffectDestroy to these managers, so an effect that never starts probably never reaches its cleanup either.

I move the request out of the coroutine and into fields: hasRequest, requestID and requestPlayTimes. ChangeAnim always writes them, and starts the coroutine only when gameObject.activeInHierarchy is true. A new OnEnable starts it when a request is still outstanding. CoChangeAnim takes no arguments any more; once the root exists it clears hasRequest and plays what the fields hold. The public signature of ChangeAnim stays as it is, including the default play count.

Awake can go completely. initial gets an explicit false initializer, playingID already starts at -1, and delegate fields start as null, so a freshly created object begins in the same state as before. The difference is only for an object that was set up before Awake had its turn, and there keeping the setup is exactly what is wanted.

I considered dropping the coroutine and playing from Update as soon as the root is found. That would survive deactivation too, but it would move the AnimationPlay call earlier in the frame, ahead of other objects' Update calls, and I do not know that the root is always ready at that point. Keeping the wait in the coroutine leaves the timing of the normal active case alone. When the root already exists and the object is active, StartCoroutine still runs straight through to AnimationPlay inside the ChangeAnim call.

Take ChangeAnim( 2, 1 ) on an inactive object whose root has not been found. Under the present lines StartCoroutine fails, playingID stays at -1, and nothing plays after activation. Under the new lines the fields hold true, 2 and 1; OnEnable starts the wait, and when ssRoot appears AnimationPlay( 2, 1 ) runs and playingID becomes 2. Now take ChangeAnim( 0, 1 ) followed by ChangeAnim( 1, 0 ) on an active object that is still waiting. At present both coroutines wake and play 0 and then 1; with the new lines only AnimationPlay( 1, 0 ) is called.

Several coroutines can still be waiting together, for instance after repeated calls or after the component alone is disabled and enabled. That is harmless: the first one to resume clears hasRequest, and the others leave through yield break. The comparison with playingID stays, so asking for the current id still does not restart it. One case does change: two waiting requests with the same id used to keep the first play count, because the second was ignored once the first had played. Now the newest count is used, which matches the rule that the newest request wins. A request can also be made before the search is armed, so I do not discard it on setup.

A test should pin down a request made while inactive, a request interrupted by deactivation during the wait, and an object set up and given callbacks before its first activation; each should end in exactly one play with the requested id and count. It should also check that two waiting requests lead to one play of the newer one, that a repeated id on a playing root starts nothing, and that an active object with a root plays immediately. What still has to be checked in the running game is playing from OnEnable on a root that was found earlier, since its child objects are probably still being activated at that moment.

@@ -2,8 +2,9 @@
  * Wraps a SpriteStudio animation root that lives somewhere below this object. Initialize arms a
  * search, and Update then looks each frame for a control prefab child and the root under it. Once
  * found, Update hooks the root's user-data and play-end callbacks and can swap in a material.
- * ChangeAnim runs a coroutine that waits until that root exists, so it may be called before the
- * search succeeds. User-data events are routed by part name either to FuncUserData or to a sound
+ * ChangeAnim stores the request and runs a coroutine that waits until that root exists, so it may be
+ * called before the search succeeds. A request that is still open while this object is inactive is
+ * picked up again in OnEnable. User-data events are routed by part name either to FuncUserData or to a sound
  * effect, and play end is forwarded to FuncPlayEnd.
  */
 using System.Collections;
@@ -14,7 +15,15 @@
 
 	private Script_SpriteStudio_Root	ssRoot = null;
 	private Material	mMaterial = null;
-	private bool		initial;
+	private bool		initial = false;
+	
+	/// <summary>
+	/// The newest animation request that has not been handled yet. It is kept here and not in the
+	/// coroutine, because Unity drops coroutines when the object is deactivated.
+	/// </summary>
+	private bool		hasRequest = false;
+	private int			requestID = -1;
+	private int			requestPlayTimes = 0;
 	
 	/// <summary>
 	/// -1 means nothing has played yet. CoChangeAnim ignores a request whose id equals this value,
@@ -28,12 +37,12 @@
 	public delegate void callbackPlayEnd();
 	public callbackPlayEnd FuncPlayEnd;
 
-	void Awake() {
-		initial = false;
-		playingID = -1;
-		
-		FuncUserData = null;
-		FuncPlayEnd = null;
+	// There is no Awake on purpose. On an object created inactive it would run only at the first
+	// activation and wipe what Initialize and the caller have already set.
+	void OnEnable() {
+		if( hasRequest ) {
+			StartCoroutine( CoChangeAnim() );
+		}
 	}
 	
 	/// <summary>
@@ -51,8 +60,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// May be called while this object is inactive or before the root is found. The request is then
+	/// kept until it can be played, and a newer request replaces an older one that still waits.
+	/// </summary>
 	public void ChangeAnim( int id, int playTimes = 0 ) {
-		StartCoroutine( CoChangeAnim( id, playTimes ) );
+		requestID = id;
+		requestPlayTimes = playTimes;
+		hasRequest = true;
+		
+		// A coroutine cannot start on an inactive object. OnEnable starts it later.
+		if( gameObject.activeInHierarchy ) {
+			StartCoroutine( CoChangeAnim() );
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,15 +108,21 @@
 		}
 	}
 	
-	IEnumerator CoChangeAnim( int id, int playTimes ) {
+	IEnumerator CoChangeAnim() {
 		// Waits one frame per pass. The root is only looked up after Initialize has set the search
 		// flag, and until then this coroutine keeps waiting.
 		while( ssRoot == null ) {
 			yield return 0;
 		}
-		if( playingID != id ) {
-			ssRoot.AnimationPlay( id, playTimes );
-			playingID = id;
+		// Several of these may have been waiting. The first one to resume takes the request, and
+		// the others find nothing left to do.
+		if( !hasRequest ) {
+			yield break;
+		}
+		hasRequest = false;
+		if( playingID != requestID ) {
+			ssRoot.AnimationPlay( requestID, requestPlayTimes );
+			playingID = requestID;
 			Utility.Log( "CoChangeAnim : ID = " + playingID );
 		}
 	}
